Tray notices go wrong when a value falls outside the usual range. A card lifetime above zero but under one second leaves the card up until it is closed, and a negative lifetime has no defined meaning. A notice may ask for a card larger than the screen's work area. With a long window title, the tray icon's text loses the words about a waiting update. Short lifetimes should still expire, negative ones should keep the card until closed, cards should fit the work area, and the update hint should survive, with no character cut in half. Ordinary values must behave as now.

Three values reach the tray without sound handling over their whole range: how long a card stays, how big it is, and how long the icon's text becomes. Each works for ordinary input and fails at the edge in a way the user notices, or worse, doesn't notice. They belong together because they all concern what a notice looks like when it arrives at the tray.

The lifetime is kept in milliseconds and passed to the container as SystemTrayMessageTimeout / 1000. That is integer division, so anything from 1 to 999 becomes 0, and the field's own comment says 0 keeps the card until it is closed. A value of 500, which asks for a very brief card, therefore produces a permanent one. A value of -5000 goes through as -5, and nothing in the comment says what a negative lifetime means.

The settings window stores whole seconds multiplied by 1000, so a normal choice there never lands between 1 and 999. The field is public and static, though, and the value is also saved as an application property, so a fractional second can probably get in that way. A negative number, or one large enough to overflow the multiplication, would give a negative lifetime if the window does not stop it; that still has to be checked, but the place that uses the value should be sound either way.

For positive values I want at least one second, with whole seconds counted as they are today. Rounding every value up would be tempting, but it would turn 1500 from 1 into 2, and nobody needs that difference. Math.Max(1, milliseconds / 1000) touches only the broken range: 500 gives 1 instead of 0, 1500 still gives 1, and the default 10000 still gives 10. Zero keeps its documented meaning.

For negative values I choose 0, so the card stays until closed. The alternative is to fall back to the default of ten seconds, but that invents a lifetime nobody chose. If the setting makes no sense, it is safer for a notice to stay too long than to vanish before it is read. So -5000 passes 0 rather than -5, and the field's comment has to say so, since it currently explains only zero.

The card's size comes from the width and height arguments. The present checks ignore zero and negative numbers, which is right, but there is no upper bound: a width of 5000 is assigned as it stands. On a work area 1920 units wide such a card cannot fit, and part of it, possibly the part used to close it, falls off the screen. Taking the smaller of the requested side and the matching side of SystemParameters.WorkArea gives 1920 there, while a width of 400 stays 400.

WorkArea suits this better than the full screen size because it leaves out the taskbar, and the cards sit above the tray. It is also expressed in the same device-independent units as Width and Height, so no scaling is needed. It describes the primary monitor, which is normally where the tray is. How the card lays out its content when it is held to a smaller size is something to check by eye; I am not changing the card itself. Cards that give no size keep whatever size they have by default.

The icon's text is the subtlest of the three. ChangeSystemTrayIcon appends the update hint to the window title and then keeps the first 63 characters of the whole. The hint is at the end, so it is exactly what gets lost. With a title of 40 characters and the default hint, the full text is 74 characters, and the user sees the title followed by " - Update available, pl". With a title of 63 characters or more, the text is the same whether or not an update waits, so the method has no visible effect.

The hint is the reason the text changes at all, so the title should be the part that gives way. The default hint with its separator takes 34 characters, which leaves 29 for the title. The 40-character title is cut to 29 characters and the complete hint follows, 63 in total, or slightly fewer when the cut leaves trailing spaces, which I trim so the separator doesn't end up with a doubled gap. Putting the hint first would be simpler, but it would alter the text for every title, including those that fit today. Where title and hint fit together, the result stays exactly as it is.

The hint comes from a resource, so a translation may be much longer than the default. If the hint and its separator fill the whole limit, there is no room for any title, and I show the hint alone, cut to the limit if necessary. Dropping the separator there matters a little too: a hint of 61 to 63 characters then still appears in full.

Cutting at a fixed index has one more edge. A character stored as a surrogate pair can straddle the limit, and Substring would leave half of it at the end of the text. Since both the title and the hint can now be cut at varying positions, one small helper steps back by one position when the last kept char is a high surrogate. The text without an update goes through the same helper, so it still shows the first 63 characters of a long title, except where that would split such a pair.

A test should pin down lifetimes of -5000, 0, 500, 1500 and 10000 as 0, 0, 1, 1 and 10. For the icon's text it should cover a title that fits, the 40-character title, a hint too long to leave room for a title, and a pair sitting on the cut, always checking that the result is at most 63 characters. Keeping the calculations in small static methods makes these cases reachable without a tray icon. The size limit is easiest to confirm by showing one oversized card and one ordinary card.

@@ -12,13 +12,17 @@
     /// </summary>
     public partial class MainContent : UserControl
     {
-        /// <summary>Milliseconds a notice card stays (the SystemTrayMessageTimeout setting; 0 keeps it until closed).</summary>
+        /// <summary>
+        /// Milliseconds a notice card stays (the SystemTrayMessageTimeout setting; 0 or less keeps
+        /// it until closed, anything under a second counts as one second).
+        /// </summary>
         public static int SystemTrayMessageTimeout = 10000;
 
         /// <summary>
         /// A notice: it goes to the message log and, with popup and the SystemAlertMessage setting
         /// on, shows as a card above the tray (code "0" when none is given; the app and version
-        /// let a finished install take its update notice away).
+        /// let a finished install take its update notice away). A width or height of 0 leaves the
+        /// card's own size; a larger one than the work area is held to the work area.
         /// </summary>
         public void ShowSystemTrayMessage(string title, string msg, string url = "", string appid = "", string ver = "", bool isHtml = false,
             int width = 0, int height = 0, string msgCode = "", string date = "", string time = "", string imageUrl = "", bool popup = true)
@@ -34,9 +38,10 @@
                 SystemMessageLogViewer.AddLog(date != "" ? date : now.ToString("yyyy/MM/dd"), time != "" ? time : now.ToString("HH:mm:ss"), title, msgCode, msg, url);
                 if (!popup || Func.GetAppCommonProperty("SystemAlertMessage", "1").ToString() != "1") return;
                 SystemTrayMessageBox box = new SystemTrayMessageBox(title, msg, msgCode == "" ? "0" : msgCode, appid, ver);
-                if (width > 0) box.Width = width;
-                if (height > 0) box.Height = height;
-                messageBoxContainer.Add(box, SystemTrayMessageTimeout / 1000);
+                Rect area = SystemParameters.WorkArea;
+                if (width > 0) box.Width = Math.Min(width, area.Width);
+                if (height > 0) box.Height = Math.Min(height, area.Height);
+                messageBoxContainer.Add(box, CardSeconds(SystemTrayMessageTimeout));
             }
             catch (Exception ex)
             {
@@ -44,13 +49,52 @@
             }
         }
 
-        /// <summary>The tray icon's text tells whether an update waits.</summary>
+        /// <summary>
+        /// The whole seconds a card stays: 0 (until closed) for 0 or less, else at least one, so
+        /// that a part of a second doesn't become "until closed".
+        /// </summary>
+        private static int CardSeconds(int milliseconds)
+        {
+            if (milliseconds <= 0) return 0;
+            return Math.Max(1, milliseconds / 1000);
+        }
+
+        /// <summary>The most characters the tray icon's text may have.</summary>
+        private const int TrayTextLimit = 63;
+
+        /// <summary>
+        /// The tray icon's text tells whether an update waits; a title too long to fit gives way
+        /// to the update hint.
+        /// </summary>
         public void ChangeSystemTrayIcon(bool hasUpdate)
         {
             if (m_notifyIcon == null) return;
-            string text = Common.login_window_title;
-            if (hasUpdate) text += " - " + Func.GetResource("APPM.k917", "Update available, please update");
-            m_notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+            string title = Common.login_window_title;
+            m_notifyIcon.Text = hasUpdate
+                ? TrayIconText(title, Func.GetResource("APPM.k917", "Update available, please update").ToString())
+                : CutTrayText(title, TrayTextLimit);
+        }
+
+        /// <summary>
+        /// The title with the update hint behind it. When both don't fit, the title is shortened;
+        /// a hint that leaves no room for a title stands alone.
+        /// </summary>
+        private static string TrayIconText(string title, string hint)
+        {
+            string mark = " - " + hint;
+            string text = title + mark;
+            if (text.Length <= TrayTextLimit) return text;
+            int room = TrayTextLimit - mark.Length;
+            if (room <= 0) return CutTrayText(hint, TrayTextLimit);
+            return CutTrayText(title, room).TrimEnd() + mark;
+        }
+
+        /// <summary>The text's first characters, at most length (1 or more); a surrogate pair isn't split.</summary>
+        private static string CutTrayText(string text, int length)
+        {
+            if (text.Length <= length) return text;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>The trading core ended unexpectedly: the user is told to check the orders it held.</summary>
